A pick list prompt says which items it offers and whether more than one may be chosen, and an answer comes back as selected keys. Nothing in the contracts connects the two. Code receiving an answer must itself look up each key, choose the text to show, and notice keys that were never offered, are repeated, or break the single-choice rule. We want the contracts to read an answer against its prompt, giving for every selection the matching item, its display text and whether it is allowed, and if not, why. Manual entries must be supported. The JSON must not change.

The contract types describe both halves of a pick list conversation. PickListSpec holds PickListItems and PickListAllowMultiSelect, and PickListPromptPayload holds SelectedItems. Each half is pure data, and the meaning only appears when the two are put together: a selected key points at an item, and the multi-select flag limits how many keys there may be. At present no member on either side does that joining.

The consequence is that each consumer has to invent the join. PickListAllowMultiSelect is a plain bool that nothing here applies to an answer. An item carries DisplayWhenSelected, while the payload item carries only a key, an optional value and an optional manual entry flag, so showing an answer in words also means going back to the list. Two consumers can easily disagree on what to do with an unknown key.

A small example shows the gap. Take a list with PickListAllowMultiSelect false and two items, key Y with DisplayWhenSelected "Yes" and key N with DisplayWhenSelected "No". A payload selecting Y and then N is accepted today as two objects in an array, and nothing says that one is too many. With ResolveSelections the first comes back with text "Yes" and problem None, and the second with text "No" and problem ExceedsSingleSelect.

I put the reading on PickListSpec, because that is the side that owns the rules. The payload knows nothing of what was offered, so a method there would need the spec passed in anyway. PromptSpec gets a thin ResolvePickListAnswer on top, since a survey export holds its prompts as a PromptSpec array and a caller will often start from the prompt.

The result is one PickListSelection per selected item rather than a single yes or no. A bool would tell a caller that the answer is wrong but not which part, and throwing would lose the good selections along with the bad one. An array in payload order lets a caller show everything, keep only what IsAllowed, or report the Problem values, without walking the list a second time.

The order of the checks matters. An item that is not a manual entry and has no match in the list is NotOffered, whatever else is wrong with it. A matched item that already appeared earlier is Repeated, which is more precise than calling it an excess choice. Only then does the single-choice rule apply, and it counts just the earlier selections that were allowed. So on a single-choice list an unknown key followed by a valid one flags the first and accepts the second.

Manual entries need their own path. The nullable IsManualEntry suggests that the person may type something the list does not hold, so looking up its key would produce a false NotOffered. Such a selection has no Item and shows its Value, or its key if the value is null. It still counts as a choice, so a manual entry after an allowed item on a single-choice list is ExceedsSingleSelect. The spec has no flag forbidding manual entries, so I do not invent such a rule. A null flag is read as not manual, and I say so beside the constructor that leaves it null.

A second example covers the mixed case. With multi-select on and a single item of key A shown as "Alpha", a payload of A, Z, a manual entry with value "Broken gate", and A again gives four results. They are "Alpha" with None, "Z" with NotOffered, "Broken gate" with None, and "Alpha" with Repeated. Today the same payload is only four keys with their optional values, and the caller has to find all of this out.

Display text falls back in a fixed order. An item prefers DisplayWhenSelected, because the item is chosen by then, then DisplayWhenSelecting, then its key. Only null triggers the fallback; an empty text is taken as what the author of the list meant. An unknown key shows the value sent with it, or the key itself, so a caller has something to print in an error.

FilterExpression is the part I deliberately leave alone. It is a string in some expression language that is probably evaluated by the client, and these contracts have nothing to evaluate it with. An item therefore counts as offered whenever the list holds it, even if a filter would have hidden it on the screen. That limit deserves a comment on the property itself, so nobody takes an allowed selection as proof that the filter was honoured.

Absent data should behave quietly where absence has an obvious meaning. A null payload or null SelectedItems means nothing was chosen, so the result is an empty array. Whether an answer is required is a different question and stays with the caller. A spec with null PickListItems offers nothing, and a prompt with no PickListSpec is treated the same way, so its selections are NotOffered unless they are manual entries. A null key matches nothing, even if some list item also has a null key.

The JSON must stay exactly as it is, since the attribute names are what the devices read. That is why everything added to the existing spec and payload types is a method and not a read-only property: Json.NET would write a public getter into the output, but it ignores methods. I also leave the payload item's constructor signature alone, because the serializer probably uses it when reading an answer. PickListSelection does have getters, but it is a result handed to callers and belongs to neither the specs nor the payloads.

Lookup is a linear search for the first item with an equal key, with exact comparison. If a list has two items with the same key, the first wins every time, and a second selection of that key counts as Repeated because it resolves to the same object. A dictionary would be quicker for huge lists, but it would have to be rebuilt whenever the settable array changes, and answers are normally a handful of keys.

Tests should pin down the two examples above, including order and texts. They should also cover a manual entry on a single-choice list both alone and after an allowed item, a null flag being treated as not manual, a null payload giving an empty array, and a prompt without a pick list. One more should serialize a PromptSpec with a pick list and a payload and compare the key names with today's output, because that is the promise most easily broken by someone later turning one of these methods into a property.

@@ -3,11 +3,15 @@
  * and field types, formatting, pick list and warning criteria. Property references are held as
  * PropertyKey objects hidden from JSON, and are written out through read-only string properties in
  * the dotted Parent.Property form. Enum values are written by name through StringEnumConverter.
- * Pick list specs carry their items, and the payload types carry the items chosen.
+ * Pick list specs carry their items, and the payload types carry the items chosen. ResolveSelections
+ * reads a payload against its pick list, giving the text to show for each chosen item and whether
+ * the list allows it. The specs and payloads offer this through methods, so their JSON is unaffected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrorio.Contracts.Domain.MobileSurvey.Outgoing
 {
@@ -88,6 +92,13 @@
     public DvmSpec DvmSpec { get; set; }
 
     public WarningSpec[] Criteria { get; set; }
+
+    /// <summary>
+    /// Reads an answer to this prompt against its pick list. A prompt without a pick list offers
+    /// nothing, so every selection that is not a manual entry comes back as NotOffered.
+    /// </summary>
+    public PickListSelection[] ResolvePickListAnswer(PickListPromptPayload payload) =>
+      (PickListSpec ?? new PickListSpec()).ResolveSelections(payload);
   }
 
   /// <summary>
@@ -110,6 +121,10 @@
     public string MessageExpression { get; set; }
   }
 
+  /// <summary>
+  /// The items a prompt offers and whether more than one may be chosen. ResolveSelections applies
+  /// both rules to an answer.
+  /// </summary>
   public class PickListSpec
   {
     [JsonProperty("pickListAllowMultiSelect")]
@@ -117,6 +132,42 @@
 
     [JsonProperty("pickListItems")]
     public PickListItem[] PickListItems { get; set; }
+
+    /// <summary>
+    /// The first item with exactly this key, or null when there is none. A null key matches nothing.
+    /// </summary>
+    public PickListItem FindItem(string key) =>
+      key == null ? null : PickListItems?.FirstOrDefault(item => item.Key == key);
+
+    /// <summary>
+    /// Pairs each selected item, in payload order, with the pick list item it stands for and the
+    /// problem it has, if any. A payload without selected items gives an empty array.
+    /// </summary>
+    public PickListSelection[] ResolveSelections(PickListPromptPayload payload)
+    {
+      var selections = new List<PickListSelection>();
+      foreach (var selected in payload?.SelectedItems ?? new PickListPromptPayloadItem[0])
+      {
+        var item = selected.IsManualEntry == true ? null : FindItem(selected.Key);
+        selections.Add(new PickListSelection(selected, item, FindProblem(selected, item, selections)));
+      }
+      return selections.ToArray();
+    }
+
+    private PickListSelectionProblem FindProblem(
+      PickListPromptPayloadItem selected, PickListItem item, List<PickListSelection> earlier)
+    {
+      if (item == null && selected.IsManualEntry != true)
+        return PickListSelectionProblem.NotOffered;
+
+      if (item != null && earlier.Any(selection => selection.Item == item))
+        return PickListSelectionProblem.Repeated;
+
+      if (!PickListAllowMultiSelect && earlier.Any(selection => selection.IsAllowed))
+        return PickListSelectionProblem.ExceedsSingleSelect;
+
+      return PickListSelectionProblem.None;
+    }
   }
 
   public class PickListItem
@@ -124,6 +175,9 @@
     [JsonProperty("key")]
     public string Key { get; set; }
 
+    /// <summary>
+    /// Not evaluated by ResolveSelections: an item counts as offered whenever the list holds it.
+    /// </summary>
     [JsonProperty("filterExpression")]
     public string FilterExpression { get; set; }
 
@@ -139,10 +193,19 @@
 
     [JsonProperty("displayWhenSelecting")]
     public string DisplayWhenSelecting { get; set; }
+
+    /// <summary>
+    /// The text for the item once chosen; a null text falls back to the next one, then to the key.
+    /// </summary>
+    public string GetSelectedText() =>
+      DisplayWhenSelected ?? DisplayWhenSelecting ?? Key;
   }
 
   public class PickListPromptPayload
   {
+    /// <summary>
+    /// Holds keys, not pick list items; PickListSpec.ResolveSelections finds the items they stand for.
+    /// </summary>
     [JsonProperty("selectedItems")]
     public PickListPromptPayloadItem[] SelectedItems { get; set; }
   }
@@ -150,7 +213,8 @@
   public class PickListPromptPayloadItem
   {
     /// <summary>
-    /// Only the key is required; value and isManualEntry stay null when not passed.
+    /// Only the key is required; value and isManualEntry stay null when not passed. A null
+    /// isManualEntry is read as not manual when the answer is resolved.
     /// </summary>
     public PickListPromptPayloadItem(string key, string value = null, bool? isManualEntry = null)
     {
@@ -166,5 +230,43 @@
 
     [JsonProperty("isManualEntry")]
     public bool? IsManualEntry { get; set; }
+
+    /// <summary>
+    /// The text for a selection that has no pick list item: the value, or the key when it is null.
+    /// </summary>
+    public string GetEnteredText() =>
+      Value ?? Key;
+  }
+
+  public enum PickListSelectionProblem
+  {
+    None,
+    NotOffered,
+    Repeated,
+    ExceedsSingleSelect
+  }
+
+  /// <summary>
+  /// One selected item of a payload, read against the pick list it answers. Item is null for a
+  /// manual entry and for a key the list does not hold.
+  /// </summary>
+  public class PickListSelection
+  {
+    public PickListSelection(PickListPromptPayloadItem selected, PickListItem item, PickListSelectionProblem problem)
+    {
+      Selected = selected;
+      Item = item;
+      Problem = problem;
+    }
+
+    public PickListPromptPayloadItem Selected { get; }
+    public PickListItem Item { get; }
+    public PickListSelectionProblem Problem { get; }
+
+    public bool IsAllowed =>
+      Problem == PickListSelectionProblem.None;
+
+    public string DisplayText =>
+      Item == null ? Selected.GetEnteredText() : Item.GetSelectedText();
   }
 }
